The file-chooser filters only match file names whose extension is spelled exactly as listed. On Linux, a Markdown note named "Notes.Md" does not appear under "Markdown files", and neither does "README.markDown". Other filters have the same gap: "Report.DOCX" is missed by the Word filter and an upper-case logo name by the image filter. Users then have to switch to "All files" to find their own documents. Every filter built here should match its extensions in any mix of upper and lower case. "All files" should behave as it does now.

Every filter the dialogs offer is built by `Filter`, which hands each glob to `AddPattern` unchanged. GTK documents that whether pattern matching ignores case depends on the platform. On Windows it does; elsewhere it does not. So on Linux a pattern such as "*.md" accepts "notes.md" and nothing else. The file already knows this for Markdown. `MarkdownFilter` lists each extension twice, as written and upper-cased, and its own doc comment admits that a mixed spelling like "*.Md" is not listed. That half-fix has two problems: it covers only the all-lower and all-upper spellings, and it exists only in `MarkdownFilter`.

The other callers go straight through `Filter`. The Word export passes "*.docx", the template picker passes "*.md", and the logo chooser passes its own image globs. None of them get even the upper-case twin. A file saved by another tool as "Report.DOCX" or "LOGO.PNG" is hidden under the filter that is meant to show it. The dialog opens with the first filter as the default, so this is what the user sees first.

The right place to fix this is `Filter` itself, because every caller already goes through it. If the fix lived only in `MarkdownFilter`, as the current doubling does, each caller would have to remember to widen its own patterns. It also could not cover "Md" or "mD" without listing every combination: for a four-letter extension like "docx" that is sixteen patterns, and it grows from there.

GTK offers a suffix rule that matches case-insensitively, but it takes a bare suffix, not a glob. Switching to it would change what `Filter` accepts. Callers pass full patterns such as "*.docx", and "All files" passes "*", which is not a suffix at all. I keep the glob contract and rewrite each pattern so that every letter becomes a bracket class holding both cases. "*.md" becomes "*.[mM][dD]". Character classes are ordinary shell-glob syntax, which `AddPattern` is documented to take. The same patterns are probably passed on unchanged when the dialog runs through the desktop portal, and its glob filters understand classes as well. On platforms that already ignore case, the widened pattern matches exactly what the plain one did, so nothing regresses there.

The rewrite has to respect glob syntax rather than wrap every character blindly. A bracket class the caller wrote is copied verbatim. Wrapping the letters inside "[a-c]" would break the range, and turning "[md]" into "[[mM][dD]]" would produce nonsense. Finding the closing bracket needs the usual glob rules. After the opening "[" comes an optional "!" or "^" for negation. A "]" in the very next position is a member of the class, not its end. A small helper returns the index of the real closing bracket, or -1 when there is none. For an unterminated class I copy the rest of the pattern as it stands rather than guess how GTK will read it. A backslash escape is copied together with the character it protects, so an escaped letter stays literal as the caller asked.

Outside classes and escapes, each character is compared with its invariant lower- and upper-case forms. I use the invariant forms so that the result does not depend on the user's locale; a Turkish locale must not turn "i" into a dotted capital. When both forms are the same, as with digits, ".", "*", "?" and "-", the character is copied as is. So "*" for "All files" stays exactly "*". When they differ, the class holds the lower form and the upper form. It also holds the original character if that is neither, which only happens with title-case letters such as "ǅ" and keeps the original spelling matching. Surrogate halves have no case, so a non-BMP character passes through as its two halves, in order and intact.

With `Filter` handling case, `MarkdownFilter` no longer needs to double its list. It passes one "*" plus extension per entry and lets `Filter` widen them. If it kept the doubling, it would add an identical widened pattern twice. That would be harmless but pointless, so the upper-case variant goes. Its doc comment currently states the mixed-spelling limitation, which becomes false, so I rewrite it to say that any spelling matches. `Filter` gets a doc comment of its own so that callers know their patterns are case-folded.

Some examples with the current lines. With the extension ".md", `MarkdownFilter` adds "*.md" and "*.MD". "notes.md" and "NOTES.MD" show up, while "Notes.Md" and "notes.mD" do not. `Filter("Word document", "*.docx")` adds only "*.docx", so "Report.DOCX" and "Report.Docx" are both hidden.

With the new lines, `MarkdownFilter` adds "*.[mM][dD]" and all four spellings show up. The Word filter adds "*.[dD][oO][cC][xX]", which accepts "Report.DOCX", "Report.Docx" and "report.docx". "*" stays "*". A pattern such as "*.[ch]" that a caller might someday pass would come out unchanged as "*.[ch]", because the class is copied verbatim. A pattern like "img?.png" would become "[iI][mM][gG]?.[pP][nN][gG]".

The change is visible to users in one way: filters now show files they used to hide, which is the point of it. Nothing else changes for callers. `Filter` keeps its name and signature and still returns a named `Gtk.FileFilter`. `MarkdownFilter` still returns a filter named "Markdown files". `MakeFileDialog` still puts the caller's first filter first and makes it the default. The open and save methods and their cancel handling are untouched.

The patterns the user sees in a filter's description may now appear widened, depending on how the dialog shows them. GTK builds its own suffix rules the same way, so that is probably acceptable. I do not add deduplication. Two extensions that differ only in case would fold to the same pattern, and adding a duplicate pattern to a filter is harmless.

`StringBuilder` lives in System.Text, which the implicit usings probably do not bring in. The file relies on implicit usings for `Directory` and LINQ, so rather than add a using line for one call I qualify the type fully. `Select` replaces `SelectMany` in `MarkdownFilter`, and that comes from the same LINQ namespace the file already relies on.

The helpers are private and pure string functions, so tests can cover them through reflection or, more simply, by exposing them to the test assembly if that is the project's habit; that still has to be checked. A test should pin down several cases: "*.md" gives "*.[mM][dD]"; "*" is unchanged; digits and punctuation are untouched, so "*.mp3" gives "*.[mM][pP]3"; "*.[ch]", "[!]a]" and "[]]" are copied through unchanged; an escaped "\\A" stays "\\A"; and an unterminated "*.[md" keeps its tail as written. A further check worth having is that a `MarkdownFilter` matches "Notes.Md". GTK can test a file against the filter directly, without opening a dialog.

@@ -47,21 +47,26 @@
 
     // ---- file filters ----
 
+    /// <summary>
+    /// A filter matching the given shell globs without regard to letter case, so "*.md" also accepts
+    /// "Notes.Md" and "NOTES.MD". GTK matches patterns case-sensitively on some platforms, so every
+    /// letter is widened to a bracket class before the pattern is added.
+    /// </summary>
     public static Gtk.FileFilter Filter(string name, params string[] patterns)
     {
         var filter = Gtk.FileFilter.New();
         filter.SetName(name);
         foreach (var pattern in patterns)
-            filter.AddPattern(pattern);
+            filter.AddPattern(CaseInsensitivePattern(pattern));
         return filter;
     }
 
     /// <summary>
-    /// Each extension is listed as written and in upper case, e.g. ".md" gives "*.md" and "*.MD"; a
-    /// mixed spelling such as "*.Md" is not listed.
+    /// One pattern per extension, e.g. ".md" gives "*.md"; Filter makes it match any spelling, so
+    /// "notes.md", "NOTES.MD" and "Notes.Md" are all listed.
     /// </summary>
     public static Gtk.FileFilter MarkdownFilter()
-        => Filter("Markdown files", Program.MarkdownExtensions.SelectMany(e => new[] { "*" + e, "*" + e.ToUpperInvariant() }).ToArray());
+        => Filter("Markdown files", Program.MarkdownExtensions.Select(e => "*" + e).ToArray());
 
     private static Gtk.FileDialog MakeFileDialog(string title, string? folder, params Gtk.FileFilter[] filters)
     {
@@ -157,4 +162,68 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Rewrites a glob so each letter matches either case: "*.md" becomes "*.[mM][dD]". Characters
+    /// with no other case, such as digits, "*" and ".", are kept as they are. Bracket classes the
+    /// caller wrote and backslash escapes are copied unchanged, since widening them would alter their
+    /// meaning.
+    /// </summary>
+    private static string CaseInsensitivePattern(string pattern)
+    {
+        var result = new System.Text.StringBuilder(pattern.Length * 4);
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            char c = pattern[i];
+            if (c == '\\')
+            {
+                // An escape and the character it protects stay together, literal as written.
+                result.Append(c);
+                if (i + 1 < pattern.Length)
+                    result.Append(pattern[++i]);
+                continue;
+            }
+            if (c == '[')
+            {
+                int end = ClassEnd(pattern, i);
+                if (end < 0)
+                {
+                    // An unterminated class: copy the rest untouched rather than guess.
+                    result.Append(pattern, i, pattern.Length - i);
+                    break;
+                }
+                result.Append(pattern, i, end - i + 1);
+                i = end;
+                continue;
+            }
+            char lower = char.ToLowerInvariant(c);
+            char upper = char.ToUpperInvariant(c);
+            if (lower == upper)
+            {
+                result.Append(c);
+                continue;
+            }
+            result.Append('[').Append(lower).Append(upper);
+            // A title-case letter is neither its lower nor its upper form; keep it matching too.
+            if (c != lower && c != upper)
+                result.Append(c);
+            result.Append(']');
+        }
+        return result.ToString();
+    }
+
+    /// <summary>Index of the ']' closing the class opened at <paramref name="start"/>, or -1.</summary>
+    private static int ClassEnd(string pattern, int start)
+    {
+        int i = start + 1;
+        if (i < pattern.Length && (pattern[i] == '!' || pattern[i] == '^'))
+            i++;
+        // A ']' right after the opening (or after the negation) is a member, not the close.
+        if (i < pattern.Length && pattern[i] == ']')
+            i++;
+        for (; i < pattern.Length; i++)
+            if (pattern[i] == ']')
+                return i;
+        return -1;
+    }
 }
